The endless tower table can only be looked up by record ID. Code that starts from a map has no way to ask which tower record the map belongs to, or whether it is the normal, hard or hell map there, short of walking every record and comparing three fields. We want the table to answer that for any map ID, including maps used in several places, and to give an empty answer for maps it does not use. The text dump should also list map usage after the records, ordered by map ID, so designers can spot reused maps.

The table is held in DataList, a dictionary from the record ID to a GDS_EndlessTower. That serves one question well: given a tower ID, what are its maps and is it a boss entry. The opposite question, given a map, which tower entry is this and at what difficulty, has no support. The three map IDs are plain values inside each record, and nothing relates them back to the record that holds them.

Without that, anyone who starts from a map has to loop over DataList and compare NormalMapID, HardMapID and HellMapID by hand. It is easy to get subtly wrong: stopping at the first match hides a map that is used twice, and forgetting one of the three fields makes a whole difficulty vanish. The knowledge of which field means which difficulty belongs here, next to the code that reads those fields.

I want the answer to carry both halves, the record and the difficulty. Returning only the tower record would send the caller back to comparing the three fields. So a lookup returns a list of MapUse values, each with a Tower and a Grade, where Grade is one of Normal, Hard or Hell. Because Tower is the record itself, IsBoss and the other two maps are at hand without a second lookup. Both small types are nested in the manager, since they mean nothing apart from this table and nesting keeps them from clashing with names elsewhere in the namespace.

The result has to be a list, not a single value, because nothing in ReadRecode forbids a repeated map ID. DataList.Add insists on unique record IDs, but map IDs are stored as they come. Two records may share a map, and one record may use the same map for two difficulties. A plain dictionary from map to one record would either throw on such data, breaking tables that load today, or silently keep one use and lose the rest.

The alternative is to scan DataList on each lookup. That needs no extra state and always reflects the dictionary, but it costs a full pass per question, and a map lookup is probably made while a player enters a stage. I prefer to file the map IDs as records are read. The price is that DataList is a public field, so a record that some other code puts in or takes out directly is not reflected in MapUseList. I expect the dictionary is only read from outside, but that is worth checking. MapUseList itself is private, so only this class writes to it.

The filing goes right after DataList.Add, and the order matters. If a record repeats an ID already present, Add throws as it does now, and the three AddMapUse calls are never reached, so the index does not gain uses for a record the table refused. If the data ends in the middle of a record, the read throws earlier still, and neither structure sees it. Records accumulate across loads today, and the index accumulates in step with them; I extend the header comment to say so, because the old wording speaks of DataList alone.

Take two records: ID 7 with maps 9001, 9002 and 9003, and ID 8 with maps 9001, 9005 and 9001. Today the manager holds both under keys 7 and 8, and asking about 9001 means visiting each and testing three fields. With the lookup, FindMapUses(9001) returns three uses in reading order: record 7 as Normal, record 8 as Normal, record 8 as Hell. FindMapUses(9005) returns the single use of record 8 as Hard. FindMapUses(1234) returns an empty list, so a caller can loop over the result without testing for null first.

The returned list is a copy. Handing out the stored one would let a caller who sorts or trims the result quietly damage the index for everyone after. The lists are as short as the number of times a map is reused, so copying is cheap. I give no special meaning to a map ID of 0. It may stand for a difficulty without a map, but nothing in the reading code says so, and treating it like any other value keeps the lookup faithful to the data.

The dump gains a second section after the record lines, which themselves stay exactly as they are and in the same order. It starts with its own heading and then prints one line per map; for the example above the first is "MapID = 9001 : 7(Normal) 8(Normal) 8(Hell)". I sort the map IDs before writing, so two dumps of similar tables compare cleanly and a map is easy to find by eye. A tool that treats every line after the first heading as a record would notice the extra section; I doubt one exists for a debug dump, but it should be checked.

A test should load a small byte array holding those two records and pin the three uses of 9001 with their order and grades, the single use of 9005, and the empty result for an unknown map. It should clear a returned list and look the map up again to show the index is unharmed. A repeated record ID should still throw, with the refused record's maps not turning up in the lookup. Last, the dump should show the record lines first, then the map section in ascending order.

@@ -2,8 +2,9 @@
  * Reads the endless tower table into DataList, keyed by ID, from either a file path or a byte
  * array, and dumps it to a text file. The two loaders differ only in their source stream. Each
  * checks an Int16 tag of 0x13ea and an Int16 version of at least 1, reads an Int32 count, then
- * passes the reader to ReadRecode once per record. Nothing clears DataList, so records accumulate
- * across loads.
+ * passes the reader to ReadRecode once per record. ReadRecode also files the record's three map IDs
+ * in MapUseList, from which FindMapUses tells where a map is used. Nothing clears DataList or
+ * MapUseList, so both accumulate across loads.
  */
 namespace GDS_ClientReader
 {
@@ -13,6 +14,26 @@
 
     public class GDS_EndlessTowerMgr : GDS_ManagerReader
     {
+        public enum MapGrade
+        {
+            Normal,
+            Hard,
+            Hell
+        }
+
+        // One use of a map: the tower record and which of its three maps it is.
+        public class MapUse
+        {
+            public MapUse(GDS_EndlessTower Tower, MapGrade Grade)
+            {
+                this.Tower = Tower;
+                this.Grade = Grade;
+            }
+
+            public readonly GDS_EndlessTower Tower;
+            public readonly MapGrade Grade;
+        }
+
         public GDS_EndlessTowerMgr()
         {
         }
@@ -72,7 +93,34 @@
             item.HardMapID = Reader.ReadInt32();
             item.HellMapID = Reader.ReadInt32();
             item.IsBoss = Reader.ReadBoolean();
+            // Add throws on a repeated ID, so the maps of a refused record are never filed.
             this.DataList.Add(item.ID, item);
+            this.AddMapUse(item.NormalMapID, item, MapGrade.Normal);
+            this.AddMapUse(item.HardMapID, item, MapGrade.Hard);
+            this.AddMapUse(item.HellMapID, item, MapGrade.Hell);
+        }
+
+        private void AddMapUse(int MapID, GDS_EndlessTower Tower, MapGrade Grade)
+        {
+            List<MapUse> uses;
+            if (!this.MapUseList.TryGetValue(MapID, out uses))
+            {
+                uses = new List<MapUse>();
+                this.MapUseList.Add(MapID, uses);
+            }
+            uses.Add(new MapUse(Tower, Grade));
+        }
+
+        public List<MapUse> FindMapUses(int MapID)
+        {
+            // A map may be used more than once. The result is a copy in reading order, and it is
+            // empty for a map that no record uses.
+            List<MapUse> uses;
+            if (!this.MapUseList.TryGetValue(MapID, out uses))
+            {
+                return new List<MapUse>();
+            }
+            return new List<MapUse>(uses);
         }
 
         public void DumpTable(string DumpBaseDir)
@@ -85,9 +133,22 @@
             {
                 writer.WriteLine(pair.Value.GetDebugString());
             }
+            writer.WriteLine("-------------------------------- Map Use = EndlessTower -----------------------------------");
+            List<int> mapIDs = new List<int>(this.MapUseList.Keys);
+            mapIDs.Sort();
+            foreach (int mapID in mapIDs)
+            {
+                string line = "MapID = " + mapID + " :";
+                foreach (MapUse mapUse in this.MapUseList[mapID])
+                {
+                    line += " " + mapUse.Tower.ID + "(" + mapUse.Grade + ")";
+                }
+                writer.WriteLine(line);
+            }
             writer.Close();
         }
 
         public Dictionary<int, GDS_EndlessTower> DataList = new Dictionary<int, GDS_EndlessTower>();
+        private Dictionary<int, List<MapUse>> MapUseList = new Dictionary<int, List<MapUse>>();
     }
 }
